Removing a handler from any of the typed forward-link edge events has no effect. After `BeforeChange -= handler`, the handler is still called on every later change, and each subscribe and unsubscribe cycle leaves another live subscription on the node set. Callers cannot stop listening, and the objects behind their handlers stay reachable.

Removing a handler from any event of this class should really detach it, when done through the same `ForwardLinkEdgeGlobal` instance it was added on. It should detach one subscription per removal, the latest first. Removing a handler that was never added should stay harmless, and call order should not change.

Every event here is a thin relay. The add accessor builds `new _EventConvertor(typedRuleSet, value)` and hands its `Perform` method to the matching untyped event on `Structure`. The remove accessor builds another `_EventConvertor` from the same two values and uses `-=` with that one's `Perform`. The comment above `BeforeChange` even says so: remove builds a fresh convertor rather than reusing the one created at add.

That only works if two delegates over two equal convertors count as equal, and they do not. `_EventConvertor` is a struct, so turning its `Perform` into a delegate boxes a copy, and that box becomes the delegate's target. Delegate equality for an instance method asks whether both targets are the same object, not whether they hold equal fields. The box made in add and the box made in remove are always different objects, so the `-=` finds nothing to take out and silently does nothing.

Take a handler H. Under the present lines, `BeforeChange += H` puts a delegate over box one on `Structure.ForwardLinkEdge.BeforeChange`. `BeforeChange -= H` then asks for a delegate over box two, which is not there. The event still holds one subscription, and the next change calls H as if nothing had happened. If the caller does the pair three times, three subscriptions remain and H runs three times per change.

The same pattern sits in all eleven events, including the three that go to `ForwardLinkEdge__DataGridShowAutoFilterRow`, so all of them need the same cure. Fixing only the node-level ones would leave a class where some removals work and some do not, which is worse to reason about than the present uniform failure.

The cure has to make remove present the very object that add used. I therefore keep the convertor created at add and look it up at remove. That needs `_EventConvertor` to be a class. If it stayed a struct, even a stored copy would be boxed anew each time its `Perform` became a delegate, and the comparison would fail exactly as it does now. As a sealed class, two delegates made from the same instance's `Perform` share target and method and so compare equal.

Giving the struct an `Equals` override looks tempting because it is smaller, but it does not help. The delegate comparison never calls `Equals` on the targets; it compares references. A convertor cached once per handler and shared by all events would work for the lookup, but it would need a count of its uses to be released. A removal on an event that never had the handler would then spoil the count for an event that does.

So each event gets its own list of convertors. Add appends one and returns it. Remove walks the list from the end, takes out the first one whose handler equals the given one, and returns that. The handlers themselves are compared with `==` on `EventDelegate`, which is right: a caller who writes `-= OnEdgeChanged` passes a new delegate instance, but its target and method match the one passed at add, so the comparison succeeds.

Searching from the end matters for duplicates. Suppose a caller adds H, then G, then H again. The list holds three convertors, c1 for H, c2 for G and c3 for H. One `-= H` takes c3, the event drops the delegate over c3, and H then G remain, in that order. That is how an ordinary C# event treats a handler added twice, where the last occurrence goes first. Under the present lines all three would still be called. A second `-= H` takes c1 and leaves only G.

Removing a handler that was never added must stay a quiet no-op, as it is today. When the search finds nothing, I return a new convertor that is not in any list. No subscription has it as target, so the `-=` leaves the event alone. Returning null instead would force a check into each of the eleven remove accessors, because building a delegate from `Perform` on a null instance throws. The fallback keeps each accessor a single statement.

A list also avoids a side effect a dictionary would bring. A dictionary keyed by the handler would throw for a null key at the moment of subscribing, whereas the present add accepts a null value without complaint. Comparing with `==` copes with null, so that behaviour does not move.

Handlers may be added and removed from different threads, and today no shared state of this class is touched when that happens. The new lists would be such state, so I lock the list concerned while appending or searching. The lock covers only the list work; the `+=` and `-=` on `Structure` happen outside it, so no foreign accessor code runs while it is held.

Two limits are worth knowing. A combined handler such as A + B added in one go is still wrapped as one unit, so it comes off when the same combination is removed, not when A alone is. And the lists belong to the instance, so add and remove must go through the same `ForwardLinkEdgeGlobal`. The rule set probably keeps one such object and hands it out each time, but that still has to be checked. If it built a new one per access, a removal would find nothing and stay as ineffective as it is now.

The lists keep convertors, and through them handlers, alive until they are removed. The event on `Structure` already holds the same references for the same time, so this should not lengthen any lifetime as long as the global object lives alongside the rule set. Once a handler is removed, both references go, which is what lets the subscriber be collected. The comments that speak of a convertor struct and of a fresh convertor in remove become false, so they have to be rewritten along with the code.

A test should pin down that a handler added and then removed is not called when the node set raises the event, for each of the eleven events, since every accessor pair names its own list and a mix-up between two would be easy to miss. It should also cover H, G, H with one removal of H giving calls to H and then G, a removal of an unknown handler leaving the others attached, and the same handler on two events, where removing it from `BeforeDelete` must leave it on `BeforeChange`.

@@ -1,11 +1,13 @@
 /*
  * Exposes typed events for forward-link edge nodes by relaying each subscription to the matching
- * untyped event on the rule set's Structure. Each add or remove wraps the caller's handler in a
- * convertor struct built from the stored rule set and that handler. When the node set raises the
+ * untyped event on the rule set's Structure. Each add wraps the caller's handler in a convertor
+ * built from the stored rule set and that handler, and keeps the convertor so that the matching
+ * remove can detach that same object. When the node set raises the
  * event, the convertor casts the raw Node to OnlyNode, wraps it with ForwardLinkEdge.New, and
  * packs the node set arguments with the rule set into an EventContextArgs before calling the
  * handler. The one rule set given to the constructor is shared by every event.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -20,24 +22,41 @@
 		/// rule set; the constructor does not check it for null.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		
+		/// <summary>
+		/// The convertors currently subscribed, one list per event and in order of subscription;
+		/// each list is also the lock that guards it.
+		/// </summary>
+		private readonly List<_EventConvertor> beforeChangeConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> beforeDeleteConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> beforeUpdateDataGridShowAutoFilterRowConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterChangeConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterInsertConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterDeleteConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterUpdateDataGridShowAutoFilterRowConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterChangeConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterInsertConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterDeleteConvertors = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterUpdateDataGridShowAutoFilterRowConvertors = new List<_EventConvertor>();
+		
 		public ForwardLinkEdgeGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
 		}
 		
 		/// <summary>
-		/// Node-level events subscribe on Structure.ForwardLinkEdge; remove builds a fresh
-		/// convertor from the same rule set and handler rather than reusing the one created at add.
+		/// Node-level events subscribe on Structure.ForwardLinkEdge; remove detaches the convertor
+		/// that was created and kept when the same handler was added.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.BeforeChange += AddConvertor(beforeChangeConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.BeforeChange -= TakeConvertor(beforeChangeConvertors, value).Perform;
 			}
 		}
 		
@@ -45,11 +64,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.BeforeDelete += AddConvertor(beforeDeleteConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.BeforeDelete -= TakeConvertor(beforeDeleteConvertors, value).Perform;
 			}
 		}
 		
@@ -61,11 +80,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.BeforeChange += AddConvertor(beforeUpdateDataGridShowAutoFilterRowConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.BeforeChange -= TakeConvertor(beforeUpdateDataGridShowAutoFilterRowConvertors, value).Perform;
 			}
 		}
 		
@@ -73,11 +92,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.AfterChange += AddConvertor(afterChangeConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.AfterChange -= TakeConvertor(afterChangeConvertors, value).Perform;
 			}
 		}
 		
@@ -85,11 +104,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.AfterInsert += AddConvertor(afterInsertConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.AfterInsert -= TakeConvertor(afterInsertConvertors, value).Perform;
 			}
 		}
 		
@@ -97,11 +116,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.AfterDelete += AddConvertor(afterDeleteConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.AfterDelete -= TakeConvertor(afterDeleteConvertors, value).Perform;
 			}
 		}
 		
@@ -113,11 +132,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.OnChange += AddConvertor(afterUpdateDataGridShowAutoFilterRowConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.OnChange -= TakeConvertor(afterUpdateDataGridShowAutoFilterRowConvertors, value).Perform;
 			}
 		}
 		
@@ -125,11 +144,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.JustAfterChange += AddConvertor(justAfterChangeConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.JustAfterChange -= TakeConvertor(justAfterChangeConvertors, value).Perform;
 			}
 		}
 		
@@ -137,11 +156,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.JustAfterInsert += AddConvertor(justAfterInsertConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.JustAfterInsert -= TakeConvertor(justAfterInsertConvertors, value).Perform;
 			}
 		}
 		
@@ -149,11 +168,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.ForwardLinkEdge.JustAfterDelete += AddConvertor(justAfterDeleteConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge.JustAfterDelete -= TakeConvertor(justAfterDeleteConvertors, value).Perform;
 			}
 		}
 		
@@ -161,19 +180,56 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
+				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.JustAfterChange += AddConvertor(justAfterUpdateDataGridShowAutoFilterRowConvertors, value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.ForwardLinkEdge__DataGridShowAutoFilterRow.JustAfterChange -= TakeConvertor(justAfterUpdateDataGridShowAutoFilterRowConvertors, value).Perform;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the convertor for one subscription and keeps it in the event's list for the
+		/// matching remove.
+		/// </summary>
+		private _EventConvertor AddConvertor(List<_EventConvertor> convertors, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+			lock (convertors)
+			{
+				convertors.Add(convertor);
+			}
+			return convertor;
+		}
+		
+		/// <summary>
+		/// Takes the latest convertor kept for the handler out of the event's list. For a handler
+		/// that was never added it returns a new convertor, which no subscription refers to, so
+		/// that removing it leaves the event as it is.
+		/// </summary>
+		private _EventConvertor TakeConvertor(List<_EventConvertor> convertors, EventDelegate function)
+		{
+			lock (convertors)
+			{
+				for (int i = convertors.Count - 1; i >= 0; i--)
+				{
+					_EventConvertor convertor = convertors[i];
+					if (convertor.Wraps(function))
+					{
+						convertors.RemoveAt(i);
+						return convertor;
+					}
+				}
+			}
+			return new _EventConvertor(typedRuleSet, function);
 		}
 		
 		/// <summary>
 		/// Holds the rule set and handler so that its Perform method has the (Node,
-		/// NodeSetEventArgs) shape the Structure events accept.
-		/// </summary>
-		private struct _EventConvertor
+		/// NodeSetEventArgs) shape the Structure events accept. It has to be a class: delegates are
+		/// equal only if their targets are the same object, and a struct is boxed anew each time.
+		/// </summary>
+		private sealed class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -181,6 +237,11 @@
 			{
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+			
+			public bool Wraps(EventDelegate handler)
+			{
+				return function == handler;
 			}
 			
 			/// <summary>
